UpdateBandedMatrix should keep a Hermitian matrix Hermitian, but rounding can leave a tiny imaginary part on the diagonal when alpha is not a trivial factor such as 1 or -1. A diagonal that is real on entry should stay exactly real in both the upper and lower cases, so repeated updates do not build up drift. Off-diagonal results must not change.

For each row, UpdateBandedMatrix fills work in two passes. The first stores alpha times the row's x entry times the conjugate of y[j]; the second adds the conjugate of alpha times the row's y entry times the conjugate of x[j]. Both passes run from `from` to `to`, so the diagonal position gets the same treatment as every other column. On the diagonal the two terms are mathematically conjugates of each other, so their sum should be real.

In floating point that cancellation is not guaranteed, because the products are grouped differently: one rounds alpha times x first, the other rounds the conjugate of alpha times y first. Take a single row with alpha 0.1, x = 3 and y = 10i, assuming ComplexNumber uses ordinary double arithmetic. The first pass gives 0.30000000000000004 times -10i, which is -3.0000000000000004i. The second gives 1i times 3, which is 3i. The sum keeps an imaginary part of about -4.4e-16, although the true increment is zero. With alpha 1, x = 1 + 2i and y = 3 + i, the terms are 5 + 5i and 5 - 5i and the sum is a clean 10, so simple factors hide the problem.

I want to compute the diagonal term once and add its own conjugate to it. The imaginary parts are then the same number with opposite signs and cancel exactly for finite values. The first example gives exactly 0 and the second still gives 10. The alternative is to strip the imaginary part from the finished diagonal entry, but that would also silently alter whatever imaginary part a caller had already stored there. Making only the increment real keeps the update purely additive, and it needs nothing beyond the operators and RandomSource.ComplexConjugate already used here.

The diagonal sits at opposite ends of the row in the two cases: at `from` for the upper triangle and at `to` for the lower. The remaining loops therefore start at from + 1 in one case and stop before `to` in the other. When a row holds only its diagonal, which is the last upper row or the first lower row, both loops are empty and the work entry is still set. Off-diagonal entries go through the same operations in the same order, so their values stay as they are. The real part of a diagonal increment can differ in the last digits, since it is now twice one rounded value instead of the sum of two separately rounded ones. The summary should state the guarantee and its condition that the diagonal is real on entry.

A test should run both triangles with the 0.1, 3 and 10i values and require a diagonal imaginary part of exactly zero, not merely a small one. It should also use a block of at least three rows with a complex alpha, compare the off-diagonal entries with the directly computed formula, and cover a one-row block where i1 equals i2.

@@ -66,6 +66,8 @@
 
     /// <summary>
     /// work needs at least n + 1 entries and is used as scratch space for one row at a time.
+    /// The amount added to each diagonal entry is exactly real, so a diagonal that is real on
+    /// entry stays real however alpha, x and y round.
     /// </summary>
     public static void UpdateBandedMatrix(ref ComplexNumber[,] matrix, bool isUpper, int i1, int i2, ComplexNumber[] x, ComplexNumber[] y, ref ComplexNumber[] work, ComplexNumber alpha)
     {
@@ -79,11 +81,18 @@
                 int to = i2 - i1 + 1;
 
                 ComplexNumber value = alpha * x[i + 1 - i1];
-                for (int j = from; j <= to; j++)
+
+                // The diagonal is at work[from]. Its two terms are conjugates of each other, so the
+                // second is taken from the first; computed separately, they may round differently
+                // and leave an imaginary part behind.
+                ComplexNumber diagonal = value * RandomSource.ComplexConjugate(y[from]);
+                work[from] = diagonal + RandomSource.ComplexConjugate(diagonal);
+
+                for (int j = from + 1; j <= to; j++)
                     work[j] = value * RandomSource.ComplexConjugate(y[j]);
 
                 value = RandomSource.ComplexConjugate(alpha) * y[i + 1 - i1];
-                for (int j = from; j <= to; j++)
+                for (int j = from + 1; j <= to; j++)
                     work[j] = work[j] + value * RandomSource.ComplexConjugate(x[j]);
 
                 // The offset is 1 - i1, which maps column j back to work index j - i1 + 1.
@@ -102,11 +111,17 @@
             int to = i + 1 - i1;
 
             ComplexNumber value = alpha * x[i + 1 - i1];
-            for (int j = from; j <= to; j++)
+
+            // Here the diagonal is the last entry, work[to]. As in the upper case, its second term
+            // is the conjugate of the first, which keeps the sum exactly real.
+            ComplexNumber diagonal = value * RandomSource.ComplexConjugate(y[to]);
+            work[to] = diagonal + RandomSource.ComplexConjugate(diagonal);
+
+            for (int j = from; j < to; j++)
                 work[j] = value * RandomSource.ComplexConjugate(y[j]);
 
             value = RandomSource.ComplexConjugate(alpha) * y[i + 1 - i1];
-            for (int j = from; j <= to; j++)
+            for (int j = from; j < to; j++)
                 work[j] = work[j] + value * RandomSource.ComplexConjugate(x[j]);
 
             int offset = from - i1;
